Drawing a table column does the same setup again for every row. Each row gets its own pen, made and disposed for a single line, and the full column format is copied and its margins read again, although none of this changes from row to row. Tables are drawn column by column, so the waste grows with every cell. Please make the per-row cost of both table column overloads as small as possible. What reaches the page, the order of drawing calls and the returned rectangle must stay as they are. Writers may receive one pen for several lines, which should be documented.

Both DrawTableColumn overloads loop over their array and call DrawTableRow for each entry. That method builds the row rectangle from Location, RowSize and the index, fills it when the stripe test says so, draws a line along the bottom and returns the rectangle. The caller then places the text or the image inside the cell margin. Each piece is simple, but all of it sits inside the loop, and most of it gives an answer that is already known after the first row.

The heaviest item is the pen. DrawTableRow creates a gray Pen of width 1, draws one line with it and disposes it. A Pen in System.Drawing wraps a native GDI+ object, so each row pays for a managed object with a finalizer, a native creation and a native release. The colour and the width are constants, so a column of two hundred rows goes through two hundred identical pens to draw two hundred identical lines.

The lighter items are the format and the margins. FormatTableColumn is a struct and is passed by value, so every call of DrawTableRow copies the whole of it, although the method only reads StripeFirst. After the call, the string overload reads two margin values and the image overload reads four, again per row. The row position comes from a multiplication and the stripe from a remainder, where a step from the row above would do. None of these is expensive alone, but they belong to the same mistake of treating column facts as row facts.

This matters because tables are drawn column by column. BitmapManagedDocumentor calls DrawTableColumn for its sub columns, each with an array of entries, so this loop probably runs once for nearly every cell of a printed table. The cost of the writer's own drawing calls is outside my reach here. The overhead around them is not, and it is pure repetition.

I want to separate what holds for the column from what moves with the row. A small private struct, TableRowCursor, holds the current row rectangle, the current cell rectangle and whether the row is striped. Its constructor reads the margin and StripeFirst once. MoveNext adds the row height to both Y values and flips the flag. Because it is a local struct, it costs no heap allocation, and DrawTableRow takes it by ref so that it is not copied either. Both overloads need the same geometry, so one cursor serves them better than two sets of loose locals.

The pen moves out to the column level. Each overload opens it in a using statement around its loop, and DrawTableRow receives it as a parameter. A small factory, CreateTableLinePen, keeps the colour and width in one place, since two overloads now need them. The using statement still releases the pen if a drawing call throws halfway through the column, so there is no new leak. The early return for a null or empty array stays ahead of it, so an empty column creates no pen at all.

I considered a single static pen for the whole class, which would save the last creation per column as well. I reject it because GDI+ objects are not safe to use from several threads at once, and there is a parallel writer in this program whose threading I do not want to guess at. A static pen would also live for the whole process, and any writer that altered it would affect every later table. One pen per column already removes the growth with the row count, which is the actual problem.

Another tempting route is to batch the work: all the stripes first, then all the lines, then all the contents. A PDF writer could gain from fewer colour changes. But it would change the picture. The line of a row is drawn at rc.Bottom, which is exactly the top of the next row, so the next striped fill is painted over part of that line today. With the fills first, those lines would come out stronger. The sequence therefore has to stay fill, line, content, row after row.

A concrete case helps. Take Location (10, 20), RowSize 100 by 15, a margin of 3 left and right and 2 top and bottom, StripeFirst true, and the texts "a", an empty string and "b". Today the rows start at Y 20, 35 and 50. Rows one and three are filled, lines run from X 10 to 110 at Y 35, 50 and 65, and the texts go to (13, 22) and (13, 52). The result is a rectangle at (10, 20) of 100 by 45, and three pens are made on the way.

With the cursor, Row starts as (10, 20, 100, 15) and Cell as (13, 22, 94, 11), with Striped true. The first step gives Y values of 35 and 37 and no stripe, the second gives 50 and 52 and a stripe again. The fills, the lines and both text positions are the same as before, and the empty string still gets its row but no DrawString call. Only one pen is made. Three images in the same column would get cells of 94 by 11 at Y 22, 37 and 52, which is what the present margin arithmetic yields too.

The odd inputs hold as well. With StripeFirst false the flag starts false and the second row is the first one filled, just as the remainder test decides now. A margin wider than the row gives a negative cell width in both versions and is passed on to DrawImage unchanged. A row height of zero leaves every row at the same Y, as multiplying by zero does. A null image still draws its row and skips only the DrawImage call.

One thing does change for the writers, and it deserves a comment where they will meet it. DrawLine used to get a fresh pen for each table row and now gets the same one for the whole column. An implementation that changed the pen's width or colour would carry that into the next row. Holding on to the pen was never safe, since it is disposed right after the call today. I therefore document on the abstract DrawLine that the pen belongs to the caller and must be neither changed nor kept. The PDF writer overrides this method and probably only reads the pen, but that still has to be checked.

Nothing public needs to move. The signatures of both overloads stay, the arrays are still accepted through params, and the return statements are untouched, so existing callers compile and receive the same rectangle. DrawTableRow is private, so its parameter list is free to change. It no longer has to return anything, because the caller already holds the row in the cursor.

A test should use a small writer derived from this class that records its calls. For the example above it should pin the exact sequence of fills, lines and texts with their coordinates, once with StripeFirst true and once with it false, and the same for images including a null entry. It should also assert that every DrawLine call of one column receives the same Pen instance, with the expected colour and width at each call. That last check is the one that fails today, and the others guard the output.

@@ -63,6 +63,51 @@
     /// Fill of the striped rows of a table column.
     /// </summary>
     public static readonly Color TableStripeColor = Color.FromArgb(230, 230, 230);
+
+    /// <summary>
+    /// The row at hand while a table column is drawn from the top down. The margin and the first
+    /// stripe are read from the format once per column; a step to the next row only moves the
+    /// two rectangles and flips the stripe. A mutable struct, so pass it by reference.
+    /// </summary>
+    struct TableRowCursor
+    {
+      /// <summary>
+      /// The whole row, over the full column width.
+      /// </summary>
+      public Rectangle Row;
+
+      /// <summary>
+      /// The row less the cell margin.
+      /// </summary>
+      public Rectangle Cell;
+
+      /// <summary>
+      /// Whether the row is filled.
+      /// </summary>
+      public bool Striped;
+
+      /// <summary>
+      /// Starts at the first row of the column.
+      /// </summary>
+      public TableRowCursor(Point Location, Size RowSize, FormatTableColumn Format)
+      {
+        Padding margin = Format.Margin;
+        Row = new Rectangle(Location, RowSize);
+        Cell = new Rectangle(Row.Left + margin.Left, Row.Top + margin.Top,
+          Row.Width - margin.Horizontal, Row.Height - margin.Vertical);
+        Striped = Format.StripeFirst;
+      }
+
+      /// <summary>
+      /// Moves down by one row.
+      /// </summary>
+      public void MoveNext()
+      {
+        Row.Y += Row.Height;
+        Cell.Y += Row.Height;
+        Striped = !Striped;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -119,6 +164,10 @@
     public abstract Padding PageMargin { get; set; }
     public abstract void DrawString(string str, Font font, Point location, Color color);
     public abstract SizeF MeasureString(string str, Font font);
+    /// <summary>
+    /// Draw a line. The pen belongs to the caller, which may use it for further lines (all rows
+    /// of a table column share one) and disposes it: neither change nor keep it.
+    /// </summary>
     public abstract void DrawLine(Point p1, Point p2, Pen pen);
     public abstract void FillRectangle(Rectangle rc, Color color);
     public abstract void DrawImage(Image img, Rectangle rc);
@@ -134,12 +183,14 @@
     {
       if (Text == null || Text.Length == 0)
         return Rectangle.Empty;
-      for (int i = 0; i < Text.Length; i++)
-      {
-        Rectangle rc = DrawTableRow(Location, RowSize, Format, i);
-        if (!string.IsNullOrEmpty(Text[i]))
-          DrawString(Text[i], Format.Font, new Point(rc.Left + Format.Margin.Left, rc.Top + Format.Margin.Top), Color.Black);
-      }
+      TableRowCursor row = new TableRowCursor(Location, RowSize, Format);
+      using (Pen pen = CreateTableLinePen())
+        for (int i = 0; i < Text.Length; i++, row.MoveNext())
+        {
+          DrawTableRow(ref row, pen);
+          if (!string.IsNullOrEmpty(Text[i]))
+            DrawString(Text[i], Format.Font, row.Cell.Location, Color.Black);
+        }
       return new Rectangle(Location, new Size(RowSize.Width, RowSize.Height * Text.Length));
     }
 
@@ -152,27 +203,36 @@
     {
       if (Image == null || Image.Length == 0)
         return Rectangle.Empty;
-      for (int i = 0; i < Image.Length; i++)
-      {
-        Rectangle rc = DrawTableRow(Location, RowSize, Format, i);
-        if (Image[i] != null)
-          DrawImage(Image[i], new Rectangle(rc.Left + Format.Margin.Left, rc.Top + Format.Margin.Top,
-            rc.Width - Format.Margin.Horizontal, rc.Height - Format.Margin.Vertical));
-      }
+      TableRowCursor row = new TableRowCursor(Location, RowSize, Format);
+      using (Pen pen = CreateTableLinePen())
+        for (int i = 0; i < Image.Length; i++, row.MoveNext())
+        {
+          DrawTableRow(ref row, pen);
+          if (Image[i] != null)
+            DrawImage(Image[i], row.Cell);
+        }
       return new Rectangle(Location, new Size(RowSize.Width, RowSize.Height * Image.Length));
     }
 
     /// <summary>
-    /// Row i of a column: filled when striped, with a line at its bottom.
-    /// </summary>
-    Rectangle DrawTableRow(Point Location, Size RowSize, FormatTableColumn Format, int i)
-    {
-      Rectangle rc = new Rectangle(Location.X, Location.Y + i * RowSize.Height, RowSize.Width, RowSize.Height);
-      if ((i % 2 == 0) == Format.StripeFirst)
+    /// Pen of the line at the bottom of each table row. One serves a whole column; the caller
+    /// disposes it.
+    /// </summary>
+    static Pen CreateTableLinePen()
+    {
+      return new Pen(Color.Gray, 1f);
+    }
+
+    /// <summary>
+    /// The row at hand of a column: filled when striped, with a line at its bottom. The fill
+    /// comes first and rows go from the top down, as a fill may cover part of the line above.
+    /// </summary>
+    void DrawTableRow(ref TableRowCursor row, Pen pen)
+    {
+      Rectangle rc = row.Row;
+      if (row.Striped)
         FillRectangle(rc, TableStripeColor);
-      using (Pen pen = new Pen(Color.Gray, 1f))
-        DrawLine(new Point(rc.Left, rc.Bottom), new Point(rc.Right, rc.Bottom), pen);
-      return rc;
+      DrawLine(new Point(rc.Left, rc.Bottom), new Point(rc.Right, rc.Bottom), pen);
     }
   }
 }
